The only check on the operation list covers a single stored run and compares the raw body to one exact string. Nothing shows that the list holds every stored run when there are several, or that deleting one run leaves the other runs' entries, mesh files and output alone. Nothing shows that a run begun through start is listed either. I want coverage for a store holding several runs, including a run that makes no mesh, plus the start case. These checks must not rely on the order the service returns ids in, because that order is not part of the contract.

Today the list endpoint is read in two tests, and its exact contents are checked in one of them. `ListGivesTheStoredIds_AndDeleteRemovesTheEntryAndMeshFile` runs once with simulation 1 and compares the body of `pam` to `[\"{id}\"]`. After the delete it compares the body to `[]`. Both checks are exact string matches, which works while the store holds zero or one ids. With a single id nothing can be out of order. With two or more ids, an exact string would pin down whatever order the service happens to use. The list is probably built from some dictionary or folder listing, so that order is not something I want the tests to depend on.

There is a real gap behind this. A delete that cleared the whole store, removed the wrong entry, or removed every mesh file under the `Pam` folder would still pass the current test, because that test only ever has one entry. Likewise `Start_ReturnsTheIdAtOnce_AndTheOutputComesWhenTheRunEnds` polls `pam/{id}` until the output appears. It never asks whether the background run is stored in the same listing as a blocking run.

I want a way to read the listing that ignores order. Each test builds a fresh host over a fresh temporary folder, and the existing list test expects exactly one id after one run. So I can compare the whole listing, not just check that it contains something. I will deserialize the body of `pam` into a `Guid[]` with `System.Text.Json` and sort it. Expected values are sorted the same way. A small static `Sorted(params Guid[])` does the sorting. It keeps expected and actual in the same form, so `Assert.Equal` compares two `Guid[]` element by element and the overload resolution stays obvious.

There are other options. I could use `Assert.Contains` on the raw text, but that cannot show that nothing extra is listed. I could compare `HashSet<Guid>` values, but then the test would lean on how the assertion library treats sets. Sorted arrays are plain and give readable failure messages. `System.Text.Json` ships with the framework, so the only new import is `using System.Text.Json;`. I put it in its own group above the project usings.

The new test runs simulation 1 twice and simulation 2 once, which gives three stored operations. Run blocks until the operation is over, and `Run_MeshesBySimulationType_AndGetGivesTheOutput` already runs twice in a row, so back-to-back runs will not hit the in-progress guard. Simulation 2 makes no mesh and writes no file, but `pam/{id}` still returns its output. It is probably stored like any other run and should show up in the listing. Including it tests that the listing comes from stored entries and not from mesh files on disk.

After deleting the first run, the listing should hold exactly the other two ids. The first run's mesh file should be gone. The second run's file should still exist, and `pam/{second}` should still report `"elementCount":11`, the count the existing run test gives for simulation 1. A repeated delete of the first id must still answer "Mesh does not exist", the message the existing test pins for a missing id. I do not delete the simulation 2 entry. That run has no mesh file, and I have no grounded expectation for what delete says about it.

As an example, take ids A and B from simulation 1 and C from simulation 2. Suppose the service lists them as `["C","A","B"]`. The current style of exact string would fail on that valid answer, or force me to guess an order. With the new reading, both sides become the sorted array of A, B and C, and the test passes whatever the order. After deleting A, the body might be `["B","C"]` or `["C","B"]`, and both compare equal to the sorted B and C.

In the start test, once the polling loop sees the output, I check that the listing is exactly the started id. That shows a background run ends up in the same store as a blocking one. The check runs after `Until` has passed, so the output already exists and there is no new race.

In `Start_StopsAtTheFirstFailingStage_AndAFailedMeshAbortsTheRun`, the wait for the saved entity compares the raw body to `[]`. I switch it to ask whether the parsed listing has any element. The condition is the same, but it no longer depends on how the empty array is spelled. The comment above it, "The saved entity appears in the list once the run has started", stays true.

No existing check is loosened. The exact-string checks in `ListGivesTheStoredIds_AndDeleteRemovesTheEntryAndMeshFile` stay as they are, and so do `Query`, `Send` and `Run`. The new helpers sit next to `MeshFile` and use only the client and the JSON serializer. A listing body that is not a JSON array of GUIDs would now throw inside the helper. That is a fair failure for a list that is meant to hold operation ids.

@@ -7,6 +7,8 @@
  */
 namespace Melmedex.Artemis.Services.Pam.Tests
 {
+    using System.Text.Json;
+
     using Melmedex.Artemis.Module.Contracts;
     using Melmedex.Artemis.Module.Contracts.Handlers.Operations;
     using Melmedex.Artemis.Simulation.Contracts.Data.Operations;
@@ -63,6 +65,8 @@
             Assert.Equal($"\"{id}\"", await Send(HttpMethod.Post, Query("start", id)));
             // Start answers before the run ends, so the test polls for the output.
             await Until(async () => (await Send(HttpMethod.Get, $"pam/{id}")).Contains("\"elementCount\":11"));
+            // A background run is stored under the id it was started with, like a blocking one.
+            Assert.Equal(new[] { id }, await Listed());
         }
 
         [Fact]
@@ -74,6 +78,24 @@
             Assert.False(File.Exists(MeshFile(id)));
             Assert.Equal("[]", await _client.GetStringAsync("pam"));
             Assert.Equal("Mesh does not exist", await Send(HttpMethod.Delete, $"pam?operationId={id}"));
+        }
+
+        [Fact]
+        public async Task ListHoldsEveryStoredId_AndDeleteLeavesTheOtherEntriesAlone()
+        {
+            var first = await Run("1");
+            var second = await Run("1");
+            // Simulation 2 writes no mesh file, but its output is still stored, so it is listed too.
+            var unmeshed = await Run("2");
+            Assert.Equal(Sorted(first, second, unmeshed), await Listed());
+
+            Assert.Equal($"\"{first}\"", await Send(HttpMethod.Delete, $"pam?operationId={first}"));
+            Assert.Equal(Sorted(second, unmeshed), await Listed());
+            Assert.False(File.Exists(MeshFile(first)));
+            // Deleting one entry must not touch the mesh file or the output of another.
+            Assert.True(File.Exists(MeshFile(second)));
+            Assert.Contains("\"elementCount\":11", await _client.GetStringAsync($"pam/{second}"));
+            Assert.Equal("Mesh does not exist", await Send(HttpMethod.Delete, $"pam?operationId={first}"));
         }
 
         [Fact]
@@ -90,7 +112,7 @@
 
             var run = Send(HttpMethod.Post, Query("run", Guid.NewGuid()));
             // The saved entity appears in the list once the run has started.
-            await Until(async () => await _client.GetStringAsync("pam") != "[]");
+            await Until(async () => (await Listed()).Length > 0);
             Assert.Equal("\"OperationInProgress\"", await Send(HttpMethod.Post, Query("start")));
             // Faulting the mesh ends the pending run, which then reports the abort.
             mesh.SetException(new InvalidOperationException());
@@ -114,6 +136,12 @@
 
         private string MeshFile(Guid id) => Path.Combine(_persisted, "Pam", $"{id}.json");
 
+        // The list endpoint promises no order, so the stored ids are sorted before they are
+        // compared.
+        private async Task<Guid[]> Listed() => Sorted(JsonSerializer.Deserialize<Guid[]>(await _client.GetStringAsync("pam"))!);
+
+        private static Guid[] Sorted(params Guid[] ids) => ids.Order().ToArray();
+
         private async Task<string> Send(HttpMethod method, string url) => await (await _client.SendAsync(new(method, url))).Content.ReadAsStringAsync();
 
         private async Task<Guid> Run(string simulation)
